The set-piece tests mostly look at pieces in their clean states. The gunner is asked what to do with all its chainguns or with none. The crane's front models are looked at only once they have switched, both squidies start well to one side of the ship, and the nuke is read at a single moment after being stopped. Please cover the awkward cases in between: partly worn, partly destroyed, already in place, never started, and a boss with a single part or with parts dying out of order. A script that reacts too early should fail here. Keep every existing check.

The crane test waits for the second front model, confirms the first one is gone and the debris is playing, then waits for the third model. What it never relates is the model to the health that is supposed to drive it. RunUntil only asks whether a renderer is enabled, so a crane that swapped on the first scratch would satisfy these lines just as well as one that waits for its threshold.

Take a front half at 35 health whose second model comes on too early. Under the present lines front[1].enabled is true, front[0].enabled is false, the debris plays, and the test moves on. With the health read on every step, 35 is above 30 while the second model is showing, so the condition is false and the test stops at that step.

I put the check inside the predicate rather than after the wait because the interesting states are the ones before the switch. Once the wait returns, all I can see is the state after it. The condition is one-directional on purpose: above 30 only the first model may show, and between the switches, above 10, the second must show and the third must not. I do not demand that the swap happens on the very step the health crosses the line, nor what happens at exactly 30 or 10, because either reading of the boundary is reasonable and the test has no business choosing one.

The strafing test has one squidy at -60 and one at 60, and both have a long way to go. The assertions that the left one plays its right animation and the right one its left confirm that the ship lies between them. The case nobody exercises is a boss with next to nothing to travel, which is where a movement script might divide by a tiny distance or start both directions at once.

So a third squidy starts at 0, midway between the others. The same timed trigger reaches it because it takes the whole array, and the loop over squidies already requires each of them to end within 3 of the ship's x, so it gets the position check for free. I only have to correct the two comments that speak of two bosses, since they would otherwise be wrong.

For the animations of that middle squidy I deliberately ask for little. The ship may be a hair to either side of it, and the script may well decide that no animation is needed. Requiring a particular one would pin a choice I cannot justify. Both at once is wrong under any reading, so that is the one thing the test rules out.

The nuke is read once, half a second after the stopper fires, and must be back at 30. That proves it returned, but not that it stopped. If the stopper merely held the rotation for a while and the rotator then carried on at 90 a second, the single reading of 30 would still pass. Reading again after another half second would then find about 75 instead of 30, well outside the tolerance of 0.01. A nuke that really stopped gives 30 both times.

I consider firing the stopper a second time as well, and decide against it. Whether a repeated stop is meant to be harmless is a question about that script's contract which these lines do not answer, and a test should not invent the answer. Staying stopped, by contrast, is what the name of the test already promises.

The gunner is the clearest gap. The check runs with both chainguns active and expects rage, then one loop switches every gun off and the check runs again and expects flee. Nothing is asked in between. A script that fled as soon as the first gun was lost would pass: with both guns it rages, with none it flees. Switching off the first gun alone and running the check exposes it, because flee would be active while the second gun is still there. The existing final step then follows unchanged once the second gun goes too.

That single step only tries one survivor, the second gun. A script that looked at just the last entry of its list would still get it right. I therefore also want gunners with three guns where a different one survives each time, first, middle or last. Each gets its own gunner with its own rage and flee objects, so rage being active comes from the check with one gun left and is not a leftover from an earlier run. After that the survivor goes too and flee must follow.

Multi-part bosses have the same shape of problem. With three parts dying in the order third, first, second, the wreck must stay off until the very last death, whichever part that is. A script that waited for only one of the others, or assumed the parts die in list order, would show the wreck early. I keep the sequence of triggering a part and then deactivating it, since the death check probably judges the other parts by whether they are still active.

A boss of one part is the degenerate input: its list of others is empty, so there is nothing to wait for and its wreck should appear at once. An empty array is the natural way to express that, and I leave a missing array alone because that is a different question about how scenes are configured. Giving this boss its own wreck keeps it from hiding a mistake in the three-part case, and I check that wreck is still off before the part dies.

The last idle piece is traffic with onStart false. It has a speed of -100 and a move time of 1, so if it set off anyway it would be about 40 away after 0.4 seconds. I read it then and again 0.8 seconds later, because traffic probably jumps back to its start after each run and a reading near a whole second could look parked by accident. I compare its local position with the one recorded before the flight, so the result does not depend on whether the level itself moves.

These broken and idle pieces belong in a test of their own, because their setup is bulky and would bury the story the enemy test already tells. The crane, squidy, nuke and chaingun steps sit better where they are, since they sharpen a sequence that is already running. Everything relies on helpers and components the tests already use in the same way, and the new test also ends by requiring no script errors. What still has to be confirmed by running it is that the scripts behave as their names suggest in these states; if one does not, that is worth knowing, and the script rather than the check should be looked at first.

@@ -40,9 +40,18 @@
 		}
 		Fly(level);
 
-		Assert.True(Host.RunUntil(() => front[1].enabled, 8f));
+		// On every step until the first switch, a front half above 30 health shows only its first
+		// model.
+		Assert.True(Host.RunUntil(() => {
+			Assert.True(crane.frontHealth <= 30f || (front[0].enabled && !front[1].enabled && !front[2].enabled));
+			return front[1].enabled;
+		}, 8f));
 		Assert.True(!front[0].enabled && debris.effects[0].isPlaying);
-		Assert.True(Host.RunUntil(() => front[2].enabled, 4f));
+		// Between the two switches, above 10 health, it shows the second model and not the third.
+		Assert.True(Host.RunUntil(() => {
+			Assert.True(crane.frontHealth <= 10f || (front[1].enabled && !front[2].enabled));
+			return front[2].enabled;
+		}, 4f));
 		// The back half is untouched: still at 40 health on its first model.
 		Assert.True(!front[1].enabled && back[0].enabled && !back[1].enabled && crane.backHealth == 40f);
 		Host.Run(2f);
@@ -58,9 +67,9 @@
 	public void SquidyStrafesToTheShipOverlordSpawnerShakesAndTheNukeRotatorStops() {
 		LevelController level = Level();
 		GameObject root = level.gameObject;
-		// Two squidies at x -60 and 60.
-		EnemyBossSquidy[] squidies = { At<EnemyBossSquidy>(root, -60f, 200f), At<EnemyBossSquidy>(root, 60f, 200f) };
-		// After 0.2 s, one timed trigger calls Strafe on both.
+		// Two squidies at x -60 and 60, and a third midway between them with hardly any way to go.
+		EnemyBossSquidy[] squidies = { At<EnemyBossSquidy>(root, -60f, 200f), At<EnemyBossSquidy>(root, 60f, 200f), At<EnemyBossSquidy>(root, 0f, 200f) };
+		// After 0.2 s, one timed trigger calls Strafe on all three.
 		Timed(root, 0.2f, squidies).triggerScriptsMethod = "Strafe";
 		foreach (EnemyBossSquidy squidy in squidies) {
 			squidy.animateLeft = Animate(Child(squidy.gameObject, "left"), "left", 3f);
@@ -90,6 +99,8 @@
 		// It moved on more than 50 of the 60 steps.
 		Assert.True(moved > 50);
 		foreach (EnemyBossSquidy squidy in squidies) Assert.Equal(Global.playerShip.transform.position.x, squidy.transform.position.x, 3f);
+		// The middle squidy may play either animation or none, but never both at once.
+		Assert.False(squidies[2].animateLeft.animationMeshes[0].isPlaying && squidies[2].animateRight.animationMeshes[0].isPlaying);
 		// The left squidy plays its right animation to reach the ship, and the right squidy plays
 		// its left one.
 		Assert.True(squidies[0].animateRight.animationMeshes[0].isPlaying && !squidies[0].animateLeft.animationMeshes[0].isPlaying);
@@ -98,6 +109,9 @@
 		stopper.Trigger();
 		Host.Run(0.5f);
 		// Within half a second the stopper returns the nuke to its starting yaw of 30.
+		Assert.Equal(30f, spin.transform.eulerAngles.y, 0.01f);
+		// It also stays there. At 90 a second, a rotator that resumed would be up to 45 further on.
+		Host.Run(0.5f);
 		Assert.Equal(30f, spin.transform.eulerAngles.y, 0.01f);
 		NoScriptErrors();
 	}
@@ -157,7 +171,11 @@
 		check.Trigger();
 		// With both chainguns active, the check activates rage rather than flee.
 		Assert.True(rage.activeSelf && !flee.activeSelf);
-		foreach (GameObject gun in check.chainguns) gun.SetActive(false);
+		// With only the second chaingun left, flee still stays off.
+		check.chainguns[0].SetActive(false);
+		check.Trigger();
+		Assert.False(flee.activeSelf);
+		check.chainguns[1].SetActive(false);
 		// With both guns inactive, the same check activates flee.
 		check.Trigger();
 		Assert.True(flee.activeSelf);
@@ -180,4 +198,68 @@
 		Assert.False(bar.gameObject.activeSelf);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void HalfBrokenSetPiecesWaitForTheirLastPartAndIdleTrafficStaysPut() {
+		LevelController level = Level();
+		GameObject root = level.gameObject;
+		// Three gunners with three chainguns each. A different gun is the last survivor each time.
+		EnemyGunnerTriggerIfNoChainguns[] checks = new EnemyGunnerTriggerIfNoChainguns[3];
+		GameObject[] rages = new GameObject[3], flees = new GameObject[3];
+		for (int i = 0; i < 3; i++) {
+			GameObject gunner = Child(root, "gunner" + i);
+			rages[i] = Off(gunner, "rage");
+			flees[i] = Off(gunner, "flee");
+			checks[i] = Add<EnemyGunnerTriggerIfNoChainguns>(gunner);
+			checks[i].chainguns = new GameObject[] { Child(gunner, "gun0"), Child(gunner, "gun1"), Child(gunner, "gun2") };
+			checks[i].triggerIfHasChainguns = On(Activates(gunner, rages[i]));
+			checks[i].triggerIfNoChainguns = On(Activates(gunner, flees[i]));
+		}
+		// a boss of three parts, and one of a single part that has no others to wait for
+		GameObject wreck = Off(root, "wreck"), loneWreck = Off(root, "loneWreck");
+		LevelTriggerMultiDeathComponent[] parts = new LevelTriggerMultiDeathComponent[3];
+		for (int i = 0; i < 3; i++) parts[i] = Child<LevelTriggerMultiDeathComponent>(root, "part" + i);
+		for (int i = 0; i < 3; i++) {
+			parts[i].otherComponents = new GameObject[] { parts[(i + 1) % 3].gameObject, parts[(i + 2) % 3].gameObject };
+			parts[i].triggerScripts = On(Activates(root, wreck));
+		}
+		LevelTriggerMultiDeathComponent lone = Child<LevelTriggerMultiDeathComponent>(root, "lone");
+		lone.otherComponents = new GameObject[0];
+		lone.triggerScripts = On(Activates(root, loneWreck));
+		// This car has a speed but is not told to start on its own.
+		LevelTraffic parked = At<LevelTraffic>(root, 50f, 300f);
+		parked.onStart = false;
+		parked.moveSpeed = new Vector3(0f, 0f, -100f);
+		parked.moveTime = 1f;
+		Vector3 parkedAt = parked.transform.localPosition;
+		Fly(level);
+
+		// Neither reading falls on a whole moveTime, where a moving car could be back at its start.
+		Host.Run(0.4f);
+		Assert.Equal(parkedAt, parked.transform.localPosition);
+		Host.Run(0.8f);
+		Assert.Equal(parkedAt, parked.transform.localPosition);
+
+		for (int i = 0; i < 3; i++) {
+			for (int gun = 0; gun < 3; gun++) checks[i].chainguns[gun].SetActive(gun == i);
+			// One surviving chaingun is enough for rage, whichever one it is.
+			checks[i].Trigger();
+			Assert.True(rages[i].activeSelf && !flees[i].activeSelf);
+			checks[i].chainguns[i].SetActive(false);
+			checks[i].Trigger();
+			Assert.True(flees[i].activeSelf);
+		}
+		// The parts die out of order, and the wreck waits for the last of them.
+		foreach (int dying in new int[] { 2, 0, 1 }) {
+			Assert.False(wreck.activeSelf);
+			parts[dying].Trigger();
+			parts[dying].gameObject.SetActive(false);
+		}
+		Assert.True(wreck.activeSelf);
+		// The single part's death is also the last one, so its wreck appears at once.
+		Assert.False(loneWreck.activeSelf);
+		lone.Trigger();
+		Assert.True(loneWreck.activeSelf);
+		NoScriptErrors();
+	}
 }
